The sorting checks only cover descending order through the `Department.Name` path and its secondary key, and nothing sorts profiles whose scores were changed by `IncreaseScore`. The tests should also pin down ascending path and secondary-key sorts, and score rankings after increases.

The profile test raises zhang's stored score from 10 to 15 with `IncreaseScore` and reads it back through `GetProfile`. It never checks that a score-based sort sees the new value. Ranking users by score is the obvious use of `Score` together with the string-driven `OrderBy`, so that pairing deserves a case. The sorting test checks `OrderBy("Department.Name", "Descending")` followed by `ThenBy` with "Descending". The ascending direction is exercised only on a plain property, never on a dotted path or through `ThenBy`. A parser that handles "Ascending" only for simple names would pass today.

In the profile test I rank through fresh repositories, as the surrounding reads already do, so the order comes from the stored rows. After the existing increase, zhang has 15 and li has 0, so descending gives zhang, li. Raising li by 20 makes it 20 against 15. Descending then gives li, zhang, and ascending gives zhang, li. This shows that a later increase actually moves a user in the ranking, which a single sort could miss. Both profiles are deleted afterwards by the existing lines, so the extra increase does not disturb the rest of the test.

For the path sort I reuse the three profiles in place. The existing descending assertion already puts b (警务处) ahead of a and c (办公室) under the database collation, so ascending on `Department.Name` must put a and c first and b last. Within 办公室, a has score 3 and c has 2. `ThenBy("Score", "Ascending")` therefore gives c, a, b, and `ThenBy("UserName", "Ascending")` gives a, c, b. Compare the descending variants: b, a, c and b, c, a. Each new expectation differs from its descending counterpart, so a direction that is silently ignored would fail.

I keep the `.AsQueryable()` step on the ascending query exactly as the descending one does, because that is how `ThenBy` is called on the result today. No existing assertion is changed or weakened.

@@ -42,6 +42,12 @@
             Assert.Equal("12345", read.Tel);
             Assert.Equal(15, read.Score);
             Assert.Equal("办公室", read.Department.Name);
+            // Ranking by score sees the increased values: zhang 15, li 0.
+            Assert.Equal(new[] { "zhang", "li" }, new SqlUserProfilesRepository(_db).Profiles.OrderBy("Score", "Descending").Select(p => p.UserName));
+            // Raising li by 20 gives 20 against 15 and flips the ranking.
+            profiles.IncreaseScore("li", 20);
+            Assert.Equal(new[] { "li", "zhang" }, new SqlUserProfilesRepository(_db).Profiles.OrderBy("Score", "Descending").Select(p => p.UserName));
+            Assert.Equal(new[] { "zhang", "li" }, new SqlUserProfilesRepository(_db).Profiles.OrderBy("Score", "Ascending").Select(p => p.UserName));
             // An unknown user name gives null, not an exception.
             Assert.Null(profiles.GetProfile("nobody"));
 
@@ -126,6 +132,12 @@
             // a and c share a department, so the score decides: 3 before 2.
             Assert.Equal(new[] { "b", "a", "c" }, byDepartment.ThenBy("Score", "Descending").Select(p => p.UserName));
             Assert.Equal(new[] { "b", "c", "a" }, byDepartment.ThenBy("UserName", "Descending").Select(p => p.UserName));
+
+            // Ascending on the path puts 办公室's a and c first and 警务处's b last.
+            var byDepartmentAscending = profiles.Profiles.OrderBy("Department.Name", "Ascending").AsQueryable();
+            // Within 办公室 the ascending score puts c (2) before a (3).
+            Assert.Equal(new[] { "c", "a", "b" }, byDepartmentAscending.ThenBy("Score", "Ascending").Select(p => p.UserName));
+            Assert.Equal(new[] { "a", "c", "b" }, byDepartmentAscending.ThenBy("UserName", "Ascending").Select(p => p.UserName));
         }
     }
 }
